The multi-package barcode record stores `COMMODITY_BARCODE` as a plain string, and nothing checks or interprets it. A code with a wrong check digit, letters or stray spaces, or the wrong length is accepted silently. It then goes to the service the same way a correct code would.

For a multi-package code, the packaging level and the barcode of the single item inside can't be read off without repeating GTIN arithmetic elsewhere. Also, a correct 14-digit pack code can't be built from a base item code.

The business object should:
- say whether the barcode is a well-formed GTIN,
- explain what is wrong when it is not,
- expose the packaging level and base item code,
- build a pack code from a base code and a level.

The class is the business object behind the multi-package commodity barcode table. Each column is a property that reads and writes `PropertyObject` directly. `COMMODITY_BARCODE` is typed as a string, and its setter does nothing but `PropertyObject.COMMODITY_BARCODE = value;`. The object has no notion of what a barcode is. "6901234567890" is stored as happily as "6901234567892", even though only the second has a correct check digit. Leading spaces or letters go through unchanged as well.

This matters for this record in particular. The table exists to hold barcodes that stand for packs of an item, not the item itself. The usual form for such codes is the 14-digit GTIN. Its first digit is a packaging indicator, and the next twelve digits are the data digits of the contained item's code. Anyone who wants to know which single item a pack contains, or which packaging level it is, must re-implement the check-digit rule. Building a pack code for a new level means doing the arithmetic by hand, and a mistake there only surfaces later at a scanner. The model is also passed as-is to the service's `MULTIBARCODE_Update`, so nothing on this side stops a malformed code from being persisted.

I want the object to understand its own barcode column without changing how that column is stored. The setter keeps storing the value as given. Trimming or rewriting it silently would change what callers get back and what reaches the service. Instead I add read-only views and explicit operations:
- `IsBarcodeValid` tells whether the stored string is a GTIN-8, 12, 13 or 14 whose last digit matches the computed check digit.
- `ValidateBarcode()` returns human-readable problems, and an empty array when there are none, so an edit form can show why a code is rejected.
- `PackagingIndicator` gives the first digit of a valid 14-digit code and is null otherwise.
- `BaseUnitBarcode` gives the contained item's 13-digit code.
- `SetMultiPackBarcode` and the static `ComposeMultiPackBarcode` produce a correct 14-digit code from a base code and an indicator.

I considered putting the check into the `COMMODITY_BARCODE` setter and throwing there. The file's setters are all plain pass-throughs, and the object is also built from a `DataRow`. Existing rows that hold imperfect codes must still load and be editable, and a throwing setter would break that. Reporting problems on demand keeps loading and saving exactly as they are today and leaves the decision to the caller. That is also why `ValidateBarcode` returns messages instead of throwing.

The check-digit rule is the standard GTIN one. Walk the data digits from the right, weight the first by 3, the next by 1, alternating. Sum the results, and take the amount needed to reach the next multiple of ten, which is `(10 - sum % 10) % 10`. Because the weighting starts from the right, the same routine serves all four lengths. A leading zero changes nothing, since it contributes zero whatever its weight. `ComputeGtinCheckDigit` therefore takes the digits without the check digit. It throws `ArgumentNullException` for null and `ArgumentException` for anything other than '0' to '9'. I compare characters against '0' and '9' instead of using `char.IsDigit`, because `char.IsDigit` accepts other Unicode digit characters that are not valid in a barcode.

Worked example: the base code 6901234567892. Its twelve data digits read from the right are 9, 8, 7, 6, 5, 4, 3, 2, 1, 0, 9, 6. Weighting them 3, 1, 3, 1, and so on gives a sum of 128, so the check digit is (10 − 8) % 10 = 2, which matches.

Composing a level-1 pack code:
1. Prepend the indicator to the twelve data digits, giving 1690123456789.
2. The new leading 1 lands in an odd-from-the-right position and adds 3, so the sum is 131 and the check digit is 9.
3. The result is 16901234567899.

For that stored value:
- `IsBarcodeValid` is true.
- `PackagingIndicator` is 1.
- `BaseUnitBarcode` takes the twelve digits after the indicator and recomputes the check digit, giving 6901234567892 again.

Today the same string is simply stored and nothing more is known about it.

A second example shows the failure path. If the stored value is 16901234567890, today it is stored without complaint. With the change, `IsBarcodeValid` is false, `PackagingIndicator` and `BaseUnitBarcode` are null, and `ValidateBarcode()` returns one message saying the check digit should be 9 but is 0.

`ValidateBarcode` checks in a fixed order:
1. An empty or null barcode gets its own message.
2. A string containing anything but 0 to 9 gets another. This covers a code with surrounding spaces, which the setter stores as given.
3. A length other than 8, 12, 13 or 14 is reported with the actual length.

Each of these stops further checking, because computing a check digit on such input would be meaningless. Only a digit string of a proper length reaches the check-digit comparison. The conditions mirror `IsValidGtin` exactly, so `IsBarcodeValid` is true precisely when `ValidateBarcode()` returns an empty array. A test should pin down that equivalence on a handful of inputs.

Some edge cases for the derived values:
- A valid 14-digit code with indicator 0 is just a base item padded with a zero. `BaseUnitBarcode` then returns the thirteen digits after the zero. The recomputed check digit equals the original because the leading zero contributed nothing, so no special case is needed.
- Indicator 9 marks a variable-measure item, which has no fixed base-unit code. There `BaseUnitBarcode` returns null.
- Valid 8, 12 or 13-digit codes have no packaging indicator, so both derived values are null for them.

I deliberately do not report 13-digit codes as errors in this table. Packs are also commonly given their own 13-digit codes, and existing rows must not suddenly appear invalid.

`ComposeMultiPackBarcode` accepts only a valid 8, 12 or 13-digit base code. A 14-digit input already carries an indicator, and stacking another on it would be wrong, so it is rejected with `ArgumentException` like any invalid base. The indicator must lie between 1 and 8; anything else gets `ArgumentOutOfRangeException`, and null gets `ArgumentNullException`. Shorter bases are right-aligned by padding their data digits with zeros to twelve. A GTIN-8 therefore becomes the indicator, five zeros, its seven data digits and a new check digit, which is the standard placement. `SetMultiPackBarcode` only assigns the composed value through the existing property. It throws before touching the field when the inputs are bad, so the record is never left half-updated.

The lengths, the indicator range and the variable-measure digit become named private constants in their own region after the constructors. The rules then read the same in every method and are not repeated as bare numbers. I need `System.Collections.Generic` for the list that collects validation messages, so that import comes with the change. I also amend the summary of `COMMODITY_BARCODE` to say which formats it holds, and add a remark on the class. Next to the setter, a comment says that the value is still stored as given and where to look for validity.

Nothing existing changes behaviour:
- `KeyID`, `Exists`, `Select` and `Delete` are untouched.
- Every column property still reads and writes `PropertyObject` as before.
- The service client is created as before.
- The model passed to `MULTIBARCODE_Update` carries exactly the same fields.

All new members are additions with new names, so callers that compile today still compile and get the same results.

Tests should cover:
- the check digit of known codes, such as 2 for 690123456789 and 9 for 1690123456789;
- rejection of a wrong last digit;
- rejection of lengths 7, 11 and 15, and of letters or spaces;
- `ComputeGtinCheckDigit` throwing on null and on non-digits;
- `ComposeMultiPackBarcode` for 13, 12 and 8-digit bases, and its exceptions for indicators 0 and 9, for a 14-digit base, and for null;
- `BaseUnitBarcode` round-tripping a composed code back to its base;
- `BaseUnitBarcode` returning null for indicator 9 and for 13-digit codes;
- the empty-barcode message coming first and alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using SuperMap.RealEstate.ServiceModel;
 using SuperMap.RealEstate.NetworkDeployed;
@@ -11,6 +12,9 @@
 	/// <summary>
 	/// 多包装商品条码对象业务操作对象
 	/// </summary>
+	/// <remarks>
+	/// 商品条码按 GTIN（8/12/13/14 位）校验；14 位条码首位视为包装指示符，其后 12 位为基础单品条码的数据位。
+	/// </remarks>
 	public abstract class MULTIBARCODE : BusinessModelLogging<MULTIBARCODEModel, ServiceClient, TableSchema_MULTIBARCODE>, IMULTIBARCODE
 	{
         #region 属性构造
@@ -44,6 +48,45 @@
 		{
 		}
         #endregion
+
+		#region 条码常量
+
+		/// <summary>
+		/// GTIN-8 条码长度
+		/// </summary>
+		private const int GTIN8_LENGTH = 8;
+
+		/// <summary>
+		/// GTIN-12 条码长度
+		/// </summary>
+		private const int GTIN12_LENGTH = 12;
+
+		/// <summary>
+		/// GTIN-13 条码长度
+		/// </summary>
+		private const int GTIN13_LENGTH = 13;
+
+		/// <summary>
+		/// GTIN-14（多包装）条码长度
+		/// </summary>
+		private const int GTIN14_LENGTH = 14;
+
+		/// <summary>
+		/// 包装指示符最小值
+		/// </summary>
+		private const int MIN_PACKAGING_INDICATOR = 1;
+
+		/// <summary>
+		/// 包装指示符最大值
+		/// </summary>
+		private const int MAX_PACKAGING_INDICATOR = 8;
+
+		/// <summary>
+		/// 变量计量商品的包装指示符
+		/// </summary>
+		private const int VARIABLE_MEASURE_INDICATOR = 9;
+
+		#endregion
 
 		protected override ServiceClient CreateServerClientWithCertficate()
 		{
@@ -152,7 +195,7 @@
 		}
 
         /// <summary>
-		/// 商品条码
+		/// 商品条码（GTIN-8/12/13/14；多包装条码为 14 位，首位为包装指示符）
 		/// </summary>
 		public string COMMODITY_BARCODE
         {
@@ -162,8 +205,66 @@
 			}
 			set
 			{
+				// Stored as given. IsBarcodeValid and ValidateBarcode report whether it is a
+				// well-formed GTIN.
                 PropertyObject.COMMODITY_BARCODE = value;
 			}
+		}
+
+		/// <summary>
+		/// 商品条码是否为校验位正确的 GTIN（8/12/13/14 位纯数字）
+		/// </summary>
+		public bool IsBarcodeValid
+		{
+			get
+			{
+				return IsValidGtin(COMMODITY_BARCODE);
+			}
+		}
+
+		/// <summary>
+		/// 包装指示符（仅 14 位有效条码有值，取首位数字；其他情况为 null）
+		/// </summary>
+		public System.Nullable<int> PackagingIndicator
+		{
+			get
+			{
+				string barcode = COMMODITY_BARCODE;
+				if (!IsValidGtin(barcode) || barcode.Length != GTIN14_LENGTH)
+				{
+					return null;
+				}
+				return barcode[0] - '0';
+			}
+		}
+
+		/// <summary>
+		/// 基础单品条码（GTIN-13），由多包装条码去掉包装指示符并重新计算校验位得到；
+		/// 条码无效、不是 14 位或包装指示符为 9（变量计量商品）时为 null
+		/// </summary>
+		public string BaseUnitBarcode
+		{
+			get
+			{
+				System.Nullable<int> indicator = PackagingIndicator;
+				if (indicator == null || indicator.Value == VARIABLE_MEASURE_INDICATOR)
+				{
+					return null;
+				}
+				string body = COMMODITY_BARCODE.Substring(1, GTIN13_LENGTH - 1);
+				return body + ComputeGtinCheckDigit(body).ToString();
+			}
+		}
+
+		/// <summary>
+		/// 按基础单品条码（GTIN-8/12/13）和包装指示符（1~8）生成 14 位多包装条码并写入商品条码
+		/// </summary>
+		/// <param name="baseBarcode">基础单品条码</param>
+		/// <param name="packagingIndicator">包装指示符</param>
+		public void SetMultiPackBarcode(string baseBarcode, int packagingIndicator)
+		{
+			// Composed first, so invalid input throws before the stored barcode is touched.
+			COMMODITY_BARCODE = ComposeMultiPackBarcode(baseBarcode, packagingIndicator);
 		}
 
         /// <summary>
@@ -320,6 +421,37 @@
 			}
 		}
 		/// <summary>
+		/// 校验商品条码，返回发现的问题；条码合规时返回空数组
+		/// </summary>
+		public string[] ValidateBarcode()
+		{
+			List<string> errors = new List<string>();
+			string barcode = COMMODITY_BARCODE;
+			if (string.IsNullOrEmpty(barcode))
+			{
+				errors.Add("商品条码不能为空");
+				return errors.ToArray();
+			}
+			if (!IsDigitsOnly(barcode))
+			{
+				errors.Add("商品条码只能包含数字 0~9");
+				return errors.ToArray();
+			}
+			if (!IsGtinLength(barcode.Length))
+			{
+				errors.Add(string.Format("商品条码长度为 {0} 位，应为 8、12、13 或 14 位", barcode.Length));
+				return errors.ToArray();
+			}
+			int expected = ComputeGtinCheckDigit(barcode.Substring(0, barcode.Length - 1));
+			int actual = barcode[barcode.Length - 1] - '0';
+			if (expected != actual)
+			{
+				errors.Add(string.Format("商品条码校验位错误：应为 {0}，实际为 {1}", expected, actual));
+			}
+			return errors.ToArray();
+		}
+
+		/// <summary>
 		/// 检查对象是否在数据库中存在
 		/// </summary>
 		public bool Exists()
@@ -348,5 +480,91 @@
 			// deleted.
 			Delete(this.MULTIBARCODE_ID.Value);
 		}
+
+		/// <summary>
+		/// 判断字符串是否为校验位正确的 GTIN-8/12/13/14 条码
+		/// </summary>
+		/// <param name="barcode">条码</param>
+		public static bool IsValidGtin(string barcode)
+		{
+			if (string.IsNullOrEmpty(barcode) || !IsGtinLength(barcode.Length) || !IsDigitsOnly(barcode))
+			{
+				return false;
+			}
+			int checkDigit = barcode[barcode.Length - 1] - '0';
+			return ComputeGtinCheckDigit(barcode.Substring(0, barcode.Length - 1)) == checkDigit;
+		}
+
+		/// <summary>
+		/// 计算 GTIN 校验位：从右往左，第 1、3、5… 位乘 3，第 2、4、6… 位乘 1，求和后补足到 10 的倍数
+		/// </summary>
+		/// <param name="digits">不含校验位的数字串</param>
+		public static int ComputeGtinCheckDigit(string digits)
+		{
+			if (digits == null)
+			{
+				throw new ArgumentNullException("digits");
+			}
+			if (!IsDigitsOnly(digits))
+			{
+				throw new ArgumentException("只能包含数字 0~9", "digits");
+			}
+			int sum = 0;
+			for (int i = digits.Length - 1, position = 0; i >= 0; i--, position++)
+			{
+				int digit = digits[i] - '0';
+				sum += (position % 2 == 0) ? digit * 3 : digit;
+			}
+			return (10 - sum % 10) % 10;
+		}
+
+		/// <summary>
+		/// 由基础单品条码（GTIN-8/12/13）和包装指示符（1~8）生成 14 位多包装条码
+		/// </summary>
+		/// <param name="baseBarcode">基础单品条码</param>
+		/// <param name="packagingIndicator">包装指示符</param>
+		public static string ComposeMultiPackBarcode(string baseBarcode, int packagingIndicator)
+		{
+			if (baseBarcode == null)
+			{
+				throw new ArgumentNullException("baseBarcode");
+			}
+			if (packagingIndicator < MIN_PACKAGING_INDICATOR || packagingIndicator > MAX_PACKAGING_INDICATOR)
+			{
+				throw new ArgumentOutOfRangeException("packagingIndicator", packagingIndicator, "包装指示符应在 1~8 之间");
+			}
+			if (baseBarcode.Length == GTIN14_LENGTH || !IsValidGtin(baseBarcode))
+			{
+				throw new ArgumentException("基础单品条码应为校验位正确的 8、12 或 13 位 GTIN", "baseBarcode");
+			}
+			// Data digits are right-aligned to twelve places, so GTIN-8 and GTIN-12 get leading zeros.
+			string body = packagingIndicator.ToString()
+				+ baseBarcode.Substring(0, baseBarcode.Length - 1).PadLeft(GTIN13_LENGTH - 1, '0');
+			return body + ComputeGtinCheckDigit(body).ToString();
+		}
+
+		/// <summary>
+		/// 是否为 GTIN 允许的长度
+		/// </summary>
+		private static bool IsGtinLength(int length)
+		{
+			return length == GTIN8_LENGTH || length == GTIN12_LENGTH
+				|| length == GTIN13_LENGTH || length == GTIN14_LENGTH;
+		}
+
+		/// <summary>
+		/// 是否只包含 ASCII 数字 0~9
+		/// </summary>
+		private static bool IsDigitsOnly(string value)
+		{
+			foreach (char c in value)
+			{
+				if (c < '0' || c > '9')
+				{
+					return false;
+				}
+			}
+			return true;
+		}
     }
 }
